Case-insensitive conditions upper-case character columns with NLS_UPPER and no sort, so the folding follows whatever NLS_SORT the database session has. The same query can match different rows for German or Turkish text depending on who connects. Code that builds such conditions should be able to name the linguistic sort to fold a column by, and get SQL that no longer depends on the session. A malformed sort name should be refused with an ArgumentException when it is supplied, not surface later as broken SQL. Where no sort is named, the generated SQL must stay exactly as it is today.

The visitor turns a character column into a piece of condition text. getColumnSQL picks the column alias, or the name when the alias is null, puts the table alias in front when there is one, and wraps the result in RTRIM(NLS_UPPER(...)). Nothing else goes into the NLS_UPPER call, and the constructor takes only the QueryNodeBuilder, so the code asking for the condition has no means to influence the folding.

That matters because NLS_UPPER is the language-aware variant of UPPER. Called with one argument, it takes its rules from the NLS_SORT of the session. Under a plain binary sort große becomes GROßE, while under XGERMAN it becomes GROSSE. The Turkish dotted and dotless i depend on the sort in the same way. So a condition that looks fixed in the source can select different rows when a client connects with other regional settings, and the SQL text gives no hint of it.

Oracle already has the answer in the function itself: NLS_UPPER accepts a second argument of the form 'NLS_SORT = name', which overrides the session for that one call. Writing that argument is squarely the job of this class, since it is the one composing the call. Altering the session instead would affect every other statement on the connection, including ordering, which is far more than a condition should do. Replacing NLS_UPPER with UPPER would give up linguistic folding altogether and change today's results.

I want the sort to be a property of the visitor, not of each column. A condition that compares two columns only makes sense if both are folded by the same rules, and a visitor that holds one sort gives that to every character column it visits. A second constructor taking the builder and the sort is therefore enough. The existing constructor forwards to it with null, and null means the session decides, as now. OracleWhereConditionVisitor creates this visitor with just its builder and hands it to OracleCaseInsensitiveWhereColumnVisitor, so that construction keeps compiling and keeps its present meaning.

To see the effect, take table alias t and name TITLE with no column alias. The present lines give RTRIM(NLS_UPPER(t.TITLE)), and with no sort the new ones give exactly the same. With the sort XGERMAN the result becomes RTRIM(NLS_UPPER(t.TITLE, 'NLS_SORT = XGERMAN')). Without a table alias the two forms are RTRIM(NLS_UPPER(TITLE)) and RTRIM(NLS_UPPER(TITLE, 'NLS_SORT = XGERMAN')). RTRIM stays on the outside in every form, so trailing padding is still ignored.

The present method has two return statements that each repeat the whole wrapper, one with the table alias and one without. Adding the sort in the same manner would make four near-identical concatenations. I would rather work out the column reference first and then choose between the two wrappers. The rules for the reference stay as they are: an empty or null table alias is skipped, and only a null column alias falls back to the name. I keep the second rule as it stands, because how an alias is treated has nothing to do with the sort.

getColumnSQL has to read the sort, so it can no longer be static. Its callers are probably the Visit methods for character columns, which are instance methods, so an unqualified call still resolves. The method is private, so nothing outside the class can notice.

The sort name ends up inside a quoted literal, so it needs a check. A name containing an apostrophe or a space would produce a statement that fails only when Oracle parses or runs it, far from the place that supplied the name. Oracle sort names such as XGERMAN, BINARY_CI or GENERIC_M consist of letters, digits and underscores, so I accept precisely those and throw ArgumentException from the constructor for anything else. An empty string is refused as well, since it would give a parameter with no value; someone who wants the session's sort passes null or uses the short constructor. I do not keep a list of known sorts: the set depends on the database version, and a well-formed but unknown name is best judged by Oracle.

There is one thing this class cannot settle. When a column is compared with a parameter or literal, the value is probably upper-cased by other code, and that side has to use the same sort. Folding the column with XGERMAN while the value follows a binary session would compare GROSSE with GROßE and miss the row. That has to be checked before any caller starts naming a sort. For now nothing does so, and existing queries are unaffected.

The comments need to follow. The file header describes the output as RTRIM(NLS_UPPER(column)) only, which would be incomplete once a sort can be given, and the summary on getColumnSQL gives examples for the plain form alone. Both should state the second form. What the header says about other column types throwing NotSupportedException stays true.

A test should pin the exact text for four cases: with and without a table alias, each with and without a sort. The two cases without a sort are the important guard, since their text must match today's character for character. I would also assert that the long constructor with null behaves like the short one, and that an empty name, a name with a space and a name with an apostrophe each throw ArgumentException at construction, while BINARY_CI is accepted. Comparing große with GROSSE under XGERMAN against a real database would be a worthwhile integration check, provided the value side is folded by the same sort.

@@ -1,6 +1,8 @@
 /*
  * Writes character columns into where and join conditions as RTRIM(NLS_UPPER(column)), so
- * comparisons ignore case and trailing padding. Every other column type throws
+ * comparisons ignore case and trailing padding. When a linguistic sort is given to the
+ * constructor the text is RTRIM(NLS_UPPER(column, 'NLS_SORT = sort')), and the upper casing no
+ * longer depends on the database session. Every other column type throws
  * NotSupportedException. The caller visits a column through Accept, and the text is appended to
  * the QueryNodeBuilder this visitor holds.
  */
@@ -19,9 +21,32 @@
         /// </summary>
         private readonly QueryNodeBuilder _builder;
 
+        /// <summary>
+        /// Linguistic sort that NLS_UPPER follows, or null to follow the NLS_SORT of the session.
+        /// </summary>
+        private readonly string _nlsSort;
+
+        /// <summary>
+        /// Leaves the rules for upper casing to the NLS_SORT of the database session.
+        /// </summary>
         internal OracleConditionCaseInsensitiveDatabaseColumnVisitor(QueryNodeBuilder builder)
+            : this(builder, null)
         {
+        }
+
+        /// <summary>
+        /// Upper cases every visited column by the given linguistic sort, such as XGERMAN, whatever
+        /// the session is set to. The value a column is compared with must be upper cased by the
+        /// same sort. Null leaves the choice to the session.
+        /// </summary>
+        internal OracleConditionCaseInsensitiveDatabaseColumnVisitor(QueryNodeBuilder builder, string nlsSort)
+        {
+            if (nlsSort != null && !isSortName(nlsSort))
+            {
+                throw new ArgumentException("A linguistic sort name may only contain letters, digits and underscores", "nlsSort");
+            }
             _builder = builder;
+            _nlsSort = nlsSort;
         }
 
         public void Visit(CharColumn charColumn)
@@ -84,15 +109,39 @@
         /// <summary>
         /// Prefers the column alias over its name and adds the table alias only when one is set.
         /// Table alias t and name TITLE give RTRIM(NLS_UPPER(t.TITLE)), and with no table alias the
-        /// result is RTRIM(NLS_UPPER(TITLE)).
+        /// result is RTRIM(NLS_UPPER(TITLE)). With the sort XGERMAN the first becomes
+        /// RTRIM(NLS_UPPER(t.TITLE, 'NLS_SORT = XGERMAN')).
         /// </summary>
-        private static string getColumnSQL(DatabaseColumn databaseColumn)
+        private string getColumnSQL(DatabaseColumn databaseColumn)
         {
-            if (string.IsNullOrEmpty(databaseColumn.TableAlias))
+            string column = databaseColumn.Alias ?? databaseColumn.Name;
+            if (!string.IsNullOrEmpty(databaseColumn.TableAlias))
             {
-                return "RTRIM(NLS_UPPER(" + (databaseColumn.Alias ?? databaseColumn.Name) + "))";
+                column = databaseColumn.TableAlias + "." + column;
             }
-            return "RTRIM(NLS_UPPER(" + databaseColumn.TableAlias + "." + (databaseColumn.Alias ?? databaseColumn.Name) + "))";
+            if (_nlsSort == null)
+            {
+                return "RTRIM(NLS_UPPER(" + column + "))";
+            }
+            return "RTRIM(NLS_UPPER(" + column + ", 'NLS_SORT = " + _nlsSort + "'))";
+        }
+
+        /// <summary>
+        /// The sort is written inside a quoted literal, so only the characters that Oracle sort
+        /// names consist of are accepted. Whether the database knows the sort is left to Oracle.
+        /// </summary>
+        private static bool isSortName(string nlsSort)
+        {
+            foreach (char c in nlsSort)
+            {
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !isDigit && c != '_')
+                {
+                    return false;
+                }
+            }
+            return nlsSort.Length > 0;
         }
     }
 }
